The import tests always answer the coordinate-system dialog with a central meridian of 114°. The only check that the stored points follow the wizard's choice uses that one value. Because of this, an import that ignored the chosen meridian and always projected around 114° would still pass every test.

The import tests should be able to pick the meridian per run, while existing calls keep 114°. A new case should import the same sample under a different meridian, in both merge and separate mode. It should confirm that the project's coordinate file and the stored point records follow that choice.

The helper that drives the import wizard answers `ProjectionForm` by setting `DatumPar.PPs.szLo` to the literal "114" and `EF` to 500000, then closes the dialog with OK. Every test that imports goes through this path. Only the merge-mode test looks at coordinates afterwards. It opens the project's `CZDS_0305.dam` through a fresh `ProjectionForm` and converts b's northing 3381000.25 and easting 539000.5 with `Coord.xyhtoBLH`. It asserts B ≈ 30.5486° and L ≈ 114.4065°, and then searches the project folder for the bytes of an int 0 followed by B and L.

The conversion reads the meridian back from the .dam, and the wizard was given 114°. So this check cannot tell a wizard that honours the choice from one that always writes 114° or falls back to a built-in default. The value the test sets and the value a broken program might use happen to be the same. That is the gap. The tests claim the wizard's coordinate system drives the import, but they only ever pick the one value that hides a mistake.

I want the meridian to be something a test can choose. Today's calls such as `Import(true, false, a, b)` and `Import(false, true, a, b)` must keep their meaning exactly. The parameter list ends in `params string[] files`, so a defaulted parameter cannot go after it. Putting a bool-typed default in front would change every existing call.

I will add a second overload that takes the meridian as a leading string, `Import(string meridian, bool merge, bool addRemark, params string[] files)`. The old three-argument form will forward to it with "114". Overload resolution has no ambiguity: a call starting with a bool cannot bind to the string overload, and one starting with a string cannot bind to the bool overload. A string matches the type of `szLo`, which the current code already assigns a string literal, so nothing is converted on the way in. The projection answer inside the lambda will read the captured `meridian` instead of the literal.

The summary comment on the import helper names 114° as fixed. That becomes false for the full overload. It will now say the meridian comes from the parameter, and the forwarding overload's comment will say it supplies 114°. The file header lists what the tests cover, and I will extend it to mention the chosen meridian.

The new case needs the same two steps the merge test already performs: turn a northing and easting into B and L under a given .dam, and look for the resulting record in a folder. Writing those steps a second time inline would duplicate the byte layout of the record. If the layout ever had to change, the two copies could drift apart.

So I will lift them into two small static helpers beside `Contains`. `Geodetic` builds the `ProjectionForm` from a .dam path, calls `xyhtoBLH` at height 0 and returns B and L in radians. `Stored` builds the int-0/B/L byte record and reports whether any file directly in the folder holds it. The merge test will call these helpers with the same numbers and tolerances. It keeps its assertions on 30.5486 and 114.4065 at three decimals. Its `Assert.Contains` over `Directory.GetFiles` becomes an `Assert.True` over `Stored` on the same folder, which is the same check and is no looser. The explanatory comment about north coming first and the 39 km offset stays with the converted call.

The new test imports only b with meridian "117", first in merge mode. The project is still named from `tbox_prjName`, so it lands under `out/CZDS_0305`. I check that it opens with exactly one layer, `b.xrw`. In a Gauss projection, moving the central meridian east by 3° while keeping the same easting and northing leaves the latitude unchanged and shifts the longitude by exactly 3°. So b's point should give B ≈ 30.5486° as before and L ≈ 117.4065° instead of 114.4065°.

These numbers give the check its strength. With the current lines, a wizard that ignored the answer would still store 114° in the .dam and records at about 114.4065°. The new assertion on 117.4065 fails in that case. It also fails if the .dam records 117° but the records were projected with 114°, because then the bytes for the 117.4065° point are found in no file.

The same file is then imported in separate mode with "117". That project goes to `out/b/b.prj` and takes its .dam name from the project. So I open it with `MyProject` and build the path from `PrjPath` and `DamName`, as the separate-mode test does for its existence check. I assert L ≈ 117.4065° again, and then look for the record in the `out/b` folder.

The merge test looks for the coordinate file one level above `Data`, in the project folder. I expect separate mode to keep its records in the same place relative to its own project, but that still has to be checked on a real run. Running both modes in one test is safe because `out/CZDS_0305` and `out/b` are separate folders. Each test instance also has its own GUID root, so runs never collide.

The new test leaves out some things on purpose. I do not compare the `szLo` string read back from the .dam, because the stored text might be formatted differently from what was typed, for example with a decimal part. The converted longitude tests the behaviour that matters without depending on that formatting. I also do not assert that the 114° record is absent, because a wizard that projected with 114° would already fail the check for the 117.4065° record, so that assertion would add nothing.

The tmp.dam assertion, the Remark handling and the message collection stay as they are, since the full overload carries the old body unchanged apart from the meridian. The wizard flow and the order of answers are also untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs the format tools end to end through their own forms: XML import in separate and merge
- * modes, the dictionary editor reached from WHDicForm, FileIO.CreateNewEssential, Excel export
+ * modes under a chosen central meridian, the dictionary editor reached from WHDicForm,
+ * FileIO.CreateNewEssential, Excel export
  * with one sheet per layer, and the Main entry point. Each test starts an action through Drive.
  * Drive's 50 ms timer hands each newly visible form to a per-test answer that fills fields and
  * presses buttons, while the test thread pumps messages until a done flag turns true or 60 s pass.
@@ -134,9 +135,17 @@
         }
 
         /// <summary>
-        /// 导入向导：字典不改（addRemark 时加一个文本字段 Remark）直接返回，坐标系为中央子午线 114°、东加 500 km 的高斯投影，等到“导入完毕!”；返回其间的消息
+        /// 导入向导，坐标系取中央子午线 114°；其余同带 meridian 的重载
         /// </summary>
         List<string> Import(bool merge, bool addRemark, params string[] files)
+        {
+            return Import("114", merge, addRemark, files);
+        }
+
+        /// <summary>
+        /// 导入向导：字典不改（addRemark 时加一个文本字段 Remark）直接返回，坐标系为中央子午线 meridian（度）、东加 500 km 的高斯投影，等到“导入完毕!”；返回其间的消息
+        /// </summary>
+        List<string> Import(string meridian, bool merge, bool addRemark, params string[] files)
         {
             bool finished = false;
             var messages = new List<string>();
@@ -162,7 +171,7 @@
                     else if (f is WHDicForm) Find<Button>(f, "btn_next").PerformClick();
                     else if (f is ProjectionForm)
                     {
-                        ((ProjectionForm)f).DatumPar.PPs.szLo = "114";
+                        ((ProjectionForm)f).DatumPar.PPs.szLo = meridian;
                         ((ProjectionForm)f).DatumPar.PPs.EF = 500000;
                         // Setting DialogResult closes the modal projection dialog and lets the
                         // wizard go on with the edited DatumPar.
@@ -244,18 +253,14 @@
             Assert.Equal(new[] { "3001|3|变压器1|1|2|12" }, Rows(Path.Combine(data, "b.sfp")));
 
             // 点为 .dam（中央子午线 114°）下 CoordY 北、CoordX 东的大地坐标（弧度），记在图层的坐标文件里
-            var proj = new ProjectionForm(Path.Combine(data, "CZDS_0305.dam"));
-            double B = 0, L = 0, H = 0;
             // North comes first: b's CoordY 3381000.25, then CoordX 539000.5. Removing the 500000
             // false easting leaves about 39 km east of the 114° meridian, which at latitude 30.55°
             // is about 0.4065°, so L ≈ 114.4065°.
-            Coord.xyhtoBLH(proj.DatumPar, proj.TempPar, 3381000.25, 539000.5, 0, ref B, ref L, ref H);
-            Assert.Equal(30.5486, B * 180 / Math.PI, 3);
-            Assert.Equal(114.4065, L * 180 / Math.PI, 3);
-            // The search pattern is an int 0 followed by B and L as doubles, in BitConverter's
-            // byte order; any file under the project folder that holds these bytes passes.
-            byte[] record = BitConverter.GetBytes(0).Concat(BitConverter.GetBytes(B)).Concat(BitConverter.GetBytes(L)).ToArray();
-            Assert.Contains(Directory.GetFiles(Path.GetDirectoryName(data)), f => Contains(File.ReadAllBytes(f), record));
+            double[] at114 = Geodetic(Path.Combine(data, "CZDS_0305.dam"), 3381000.25, 539000.5);
+            Assert.Equal(30.5486, at114[0] * 180 / Math.PI, 3);
+            Assert.Equal(114.4065, at114[1] * 180 / Math.PI, 3);
+            // Any file under the project folder that holds the point's record passes.
+            Assert.True(Stored(Path.GetDirectoryName(data), at114[0], at114[1]));
 
             // 要导入的文件在项目文件夹里：不删该文件夹，提示后结束
             string inside = Path.Combine(root, "out", "CZDS_0305", "c.xml");
@@ -274,6 +279,52 @@
             for (int i = 0; i + part.Length <= data.Length; i++)
                 if (data.Skip(i).Take(part.Length).SequenceEqual(part)) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Geodetic B and L, in radians, of a northing and easting at height 0 under the coordinate
+        /// system stored in a .dam file.
+        /// </summary>
+        static double[] Geodetic(string dam, double north, double east)
+        {
+            var proj = new ProjectionForm(dam);
+            double B = 0, L = 0, H = 0;
+            Coord.xyhtoBLH(proj.DatumPar, proj.TempPar, north, east, 0, ref B, ref L, ref H);
+            return new[] { B, L };
+        }
+
+        /// <summary>
+        /// Whether a file directly in folder holds the point record: an int 0 followed by B and L
+        /// as doubles, in BitConverter's byte order.
+        /// </summary>
+        static bool Stored(string folder, double B, double L)
+        {
+            byte[] record = BitConverter.GetBytes(0).Concat(BitConverter.GetBytes(B)).Concat(BitConverter.GetBytes(L)).ToArray();
+            return Directory.GetFiles(folder).Any(f => Contains(File.ReadAllBytes(f), record));
+        }
+
+        [Fact]
+        public void ImportUsesTheCentralMeridianChosenInTheWizardInBothModes()
+        {
+            // 中央子午线东移 3°：高斯投影下纬度不变，经度多 3°，即 b 的点在 117.4065°
+            Import("117", true, false, b);
+
+            string data = Path.Combine(root, "out", "CZDS_0305", "Data");
+            var prj = new MyProject();
+            Assert.True(prj.Open(Path.Combine(root, "out", "CZDS_0305", "CZDS_0305.prj")));
+            Assert.Equal("b.xrw", prj.VectoLayers.Single().FileName);
+            double[] merged = Geodetic(Path.Combine(data, "CZDS_0305.dam"), 3381000.25, 539000.5);
+            Assert.Equal(30.5486, merged[0] * 180 / Math.PI, 3);
+            Assert.Equal(117.4065, merged[1] * 180 / Math.PI, 3);
+            Assert.True(Stored(Path.GetDirectoryName(data), merged[0], merged[1]));
+
+            // Separate mode names its .dam through the project, so the path comes from MyProject.
+            Import("117", false, false, b);
+            Assert.True(prj.Open(Path.Combine(root, "out", "b", "b.prj")));
+            double[] separate = Geodetic(Path.Combine(prj.PrjPath, prj.DamName), 3381000.25, 539000.5);
+            Assert.Equal(30.5486, separate[0] * 180 / Math.PI, 3);
+            Assert.Equal(117.4065, separate[1] * 180 / Math.PI, 3);
+            Assert.True(Stored(Path.Combine(root, "out", "b"), separate[0], separate[1]));
         }
 
         [Fact]
